Every place that needs to touch all the clothing counters has to spell out the 23 keys by hand. Startup resetting is one example: it lists every shoe, tie, cap, belt and uniform counter in one long literal. If an item is added to this class and not to such a list, that item silently misses out. Code that only cares about one kind of item, such as shoes, has no way to get just that series either. The constants class should offer each numbered series as a group, and the complete set in a fixed order, so callers can loop instead of repeating the names.

Today the class is only a flat run of `public const string` members. The item counters follow a clear pattern: `Shoe1Counter` to `Shoe8Counter`, three each of ties, caps and belts, and `Uniform1Counter` to `Uniform6Counter`. Nothing in the class records which constants belong together or how many each series has. The startup code in the game manager builds its own `new string[]{...}` containing all 23 counters before it sets `IS_FIRST_TIME`. That list is a second source of truth, and it drifts the moment a ninth shoe or a fourth belt is declared here and forgotten there.

The natural home for the grouping is right beside the constants. I want one array per series and one array holding every counter. The values must stay exactly as they are, because they are PlayerPrefs keys that saved games already depend on. So every existing const keeps its name and value, and the new members only refer to them.

I have to choose between `static readonly` arrays and a method that builds a fresh array on each call. The class comment stresses that it has no methods and is read through the class name, and the consts are already used as plain static data. Static fields fit that shape best. The cost is that arrays are shared and mutable, so I will note in the doc comment that callers read them and never write to them. A read-only wrapper from System.Collections.ObjectModel would enforce this, but it adds an import and a new type to a file that so far uses only plain strings. Since the existing loop in the game manager already iterates a `string[]`, arrays also make the eventual switch over a drop-in change.

Static initialisation order needs attention. C# runs static field initialisers in textual order, so if `AllItemCounters` were built by concatenating the per-series arrays, it would have to come after them in the file. That rule is easy to break later when someone reorders members. I avoid it by listing the consts directly in `AllItemCounters`, which depend on nothing at runtime because consts are compile-time values. Reading the consts themselves never triggers the static constructor either, so code that uses only `IS_FIRST_TIME` or `TotalCoins` behaves exactly as before.

Order matters as well. The full array should match the order the startup code uses today: the eight shoes, then tie1 to tie3, cap1 to cap3, belt1 to belt3, and uniform1 to uniform6. If that loop later switches to the new array, any per-index behaviour stays identical. For example, `AllItemCounters[0]` is "shoe1", `AllItemCounters[8]` is "tie1" and `AllItemCounters[22]` is "uniform6". `ShoeCounters.Length` is 8 and `UniformCounters[5]` equals `Uniform6Counter`, the key a shop test already reads back as 10 after a round. Today none of these lookups exist, and each caller has to name the constant itself.

Two comments need updating. The header says the class has no methods and that members are read through the class name. The first part stays true, but the static arrays should be mentioned so the description isn't misleading. The summary on the numbered series should say the counts and that each series is also grouped, so whoever adds an item knows to extend its array and the full list together. I place the shoe array straight after the shoe constants. The remaining series sit contiguously, so their arrays and the combined one go after `Uniform6Counter`.

A test should pin down that `AllItemCounters` has 23 entries, that it equals the five series concatenated in order, and that it contains no duplicates. It should also check each series length against the counts stated in the comment, eight, three, three, three and six, so a future addition that updates only one place fails immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants for the rest of the game: a share message plus short key names, most of
- * them numbered counters for each clothing item. The class derives from MonoBehaviour but has no
- * methods, and const members are read through the class name, so no instance is needed.
+ * them numbered counters for each clothing item. Each counter series is also gathered into a static
+ * array, with one more array holding every counter. The class derives from MonoBehaviour but has no
+ * methods, and const and static members are read through the class name, so no instance is needed.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
     public const string TotalCoins = "coinsEarned";
     /// <summary>
     /// Each numbered series is the lowercase item name plus its index: eight shoes, three each of
-    /// ties, caps and belts, and six uniforms.
+    /// ties, caps and belts, and six uniforms. When adding an item, extend its series array and
+    /// AllItemCounters as well.
     /// </summary>
     public const string Shoe1Counter = "shoe1";
     public const string Shoe2Counter = "shoe2";
@@ -42,6 +44,10 @@
     public const string Shoe6Counter = "shoe6";
     public const string Shoe7Counter = "shoe7";
     public const string Shoe8Counter = "shoe8";
+    public static readonly string[] ShoeCounters = {
+        Shoe1Counter, Shoe2Counter, Shoe3Counter, Shoe4Counter,
+        Shoe5Counter, Shoe6Counter, Shoe7Counter, Shoe8Counter
+    };
 
     public const string Tie1Counter = "tie1";
     public const string Tie2Counter = "tie2";
@@ -59,6 +65,27 @@
     public const string Uniform5Counter = "uniform5";
     public const string Uniform6Counter = "uniform6";
 
+    public static readonly string[] TieCounters = { Tie1Counter, Tie2Counter, Tie3Counter };
+    public static readonly string[] CapCounters = { Cap1Counter, Cap2Counter, Cap3Counter };
+    public static readonly string[] BeltCounters = { Belt1Counter, Belt2Counter, Belt3Counter };
+    public static readonly string[] UniformCounters = {
+        Uniform1Counter, Uniform2Counter, Uniform3Counter,
+        Uniform4Counter, Uniform5Counter, Uniform6Counter
+    };
+    /// <summary>
+    /// Every item counter key in series order: shoes, ties, caps, belts, uniforms. Listed from the
+    /// constants directly so it does not depend on field order. Shared instance: read, never write.
+    /// </summary>
+    public static readonly string[] AllItemCounters = {
+        Shoe1Counter, Shoe2Counter, Shoe3Counter, Shoe4Counter,
+        Shoe5Counter, Shoe6Counter, Shoe7Counter, Shoe8Counter,
+        Tie1Counter, Tie2Counter, Tie3Counter,
+        Cap1Counter, Cap2Counter, Cap3Counter,
+        Belt1Counter, Belt2Counter, Belt3Counter,
+        Uniform1Counter, Uniform2Counter, Uniform3Counter,
+        Uniform4Counter, Uniform5Counter, Uniform6Counter
+    };
+
 
 
 
